The debug popup can only add one horse per press, and each successful add reloads the scene. Filling a stable with ten foals therefore costs ten presses and ten reloads. Let the tester enter how many horses to add, from 1 to 20, starting at 1 and applying to all three add buttons. The scene should reload once, after the last horse, or after a failure if some horses were already added. An unusable count sends nothing, and further add presses are ignored while several horses are being added. A popup without a count field keeps adding one.

Each of the three add buttons has its own handler in Show, and the three bodies are the same apart from one number. Each parses inputHorseSex, logs the sex, and sends one DebugAddHorse request with 3, 11 or 2 as the first argument. The header comment says that every successful request reloads the current scene. One press therefore means at most one horse and one reload, and nothing in these lines lets the tester ask for more.

That is awkward for a tool meant to set up test data quickly. With sex 1 entered, getting ten foals means sending DebugAddHorse(2, 1) ten separate times, with a scene change after each success. The popup probably also has to be opened again every time, since it is reached through DebugTool.Instance.Show() in StableManager. The reload is useful because it makes the new data appear, but only the last one matters when several horses are wanted.

I want the count to be its own input, next to the sex field. Packing it into the existing sex text would need a small syntax of its own and would blur a field that is a plain integer today. The new field, inputHorseCount, has to be assigned in the popup's layout, which is a separate step from this code. Until then it is null, so I treat null as a count of one, and a popup that lacks the field keeps working.

Sending all the requests at once in a loop would be the shortest route, but it fits the reload badly. The first success would change the scene while the others were still in flight, and each later success would trigger a further reload. I prefer a chain: AddHorses sends one request, and its callback either sends the next or finishes. That keeps a single request of the batch active at a time and leaves one clear point where the reload belongs. It does assume that a new request may be started from inside a callback, which probably holds but should be checked against the HTTP layer.

Failure partway through needs care. If a batch of five fails on the third request, two horses already exist, and stopping silently would leave the scene showing stale data. So the callback counts successes, stops at the first error, and reloads whenever at least one horse was added. If the very first request fails, the count is still zero and no reload happens. A batch of one therefore reloads on success and does nothing on an error.

Input checking follows the habit already present here, where an entry that fails to parse simply sends nothing. The count gets the same treatment, extended to a range of 1 to 20. I considered clamping, but turning 0 into 1 or 500 into 20 would create horses the tester did not ask for. The upper limit exists because a typing slip would otherwise start a long run of requests that the popup has no way to cancel.

A batch takes longer than a single request, so an impatient second press becomes more likely, and two overlapping chains would fight over the reload. I set a flag when the count is above one and ignore the add buttons until the chain ends. For a single horse the flag stays false, so two quick presses still send two requests as they do now. The other buttons are not blocked: a successful turn update in the middle of a batch can still reload the scene early. I accept that in a debug tool rather than widen the change to every handler.

Take sex "1", count "3" and the foal button. The present handler has no count to read, so it sends DebugAddHorse(2, 1) once and the success reloads the scene. Under the new lines the same press sends that request three times in sequence, with addedCount going to 1, then 2, then 3, and only the third success reaches AutoFade.LoadLevel. With count "0" or "abc" nothing is sent at all, and with sex "x" nothing is sent either, just as today.

Since all three handlers need the same parsing and the same chain, I move that into one method which takes the differing number. The log line with the sex stays and appears once per press. Show sets the count field to "1" whenever the field exists, alongside the sex field. The header comment and the comment above the buttons both need rewording, because a batch no longer reloads after every success and the count is now read too.

Tests should pin the number of requests and reloads for counts of 1, 3, 20 and 21, and the case where the field is missing. They should also cover an error on the first request, an error on a later one, and a second add press during a batch. After a batch ends in an error with nothing added, the buttons must respond again, which is why the flag is cleared before the reload decision.

@@ -1,8 +1,9 @@
 /*
  * Debug popup that sends test requests through ModuleHandler.API.Horse. It can set the selected
- * horse's condition, weight or tiredness, add horses, fill items and change the turn. Instance
- * finds or builds the popup once, Show wires every button, and each successful request reloads the
- * current scene so the new data appears.
+ * horse's condition, weight or tiredness, add one or several horses, fill items and change the
+ * turn. Instance finds or builds the popup once, Show wires every button, and each successful
+ * request reloads the current scene so the new data appears. A batch of horses reloads it only
+ * once, when the batch ends.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
 	public GUIButton updateTurn;
 	public UIInput inputTurn;
 	public UIInput inputHorseSex;
+	// Optional. Without it the add buttons add a single horse.
+	public UIInput inputHorseCount;
 	
 	private float[] conditions = new float[]{ 0f, 50f, 100f };
 	private float[] weights = new float[]{ 10f, 50f, 100f };
 	private float[] tireds = new float[]{ 0f, 50f, 100f };
+
+	private const int MaxHorseCount = 20;
+	private bool isAddingBatch = false;
 
 	/// <summary>
 	/// Looks for a scene object named DebugTool first and loads the prefab under the Camera object
@@ -75,30 +81,22 @@
 			EventDelegate.Set (tiredButtons [i].onClick, onClickTiredEvent);
 		}
 
-		// The sex field starts at 1. The three add buttons share one parsed value and differ only
-		// in the first number they send, and an entry that fails to parse sends nothing.
+		// The sex and count fields start at 1. The three add buttons read both and differ only in
+		// the first number they send, and an entry that cannot be used sends nothing.
 		inputHorseSex.value = "1";
-		int horseSex = 1;
+		if (inputHorseCount != null)
+			inputHorseCount.value = "1";
 		closeButton.onClick = () => {
 			Instance.Hide ();	
 		};
 		addRaceHorseButton.onClick = () => {
-			if(int.TryParse(inputHorseSex.value, out horseSex)){
-				Debug.Log("Check sex: " + horseSex);
-				ModuleHandler.API.Horse.DebugAddHorse(3, horseSex, new DelegateHttpCallback(CallbackDebug));
-			}
+			OnClickAddHorse(3);
 		};
 		addBreedHorseButton.onClick = () => {
-			if(int.TryParse(inputHorseSex.value, out horseSex)){
-				Debug.Log("Check sex: " + horseSex);
-				ModuleHandler.API.Horse.DebugAddHorse(11, horseSex, new DelegateHttpCallback(CallbackDebug));
-			}
+			OnClickAddHorse(11);
 		};
 		addFoalButton.onClick = () => {
-			if(int.TryParse(inputHorseSex.value, out horseSex)){
-				Debug.Log("Check sex: " + horseSex);
-				ModuleHandler.API.Horse.DebugAddHorse(2, horseSex, new DelegateHttpCallback(CallbackDebug));
-			}
+			OnClickAddHorse(2);
 		};
 		fullItemButton.onClick = () => {
 			ModuleHandler.API.Horse.DebugItemFull(new DelegateHttpCallback(CallbackDebug));
@@ -131,6 +129,37 @@
 		}
 	}
 
+	// Sends nothing while a batch is running or when the sex or the count cannot be used.
+	void OnClickAddHorse(int horseType) {
+		int horseSex;
+		int horseCount = 1;
+		if (isAddingBatch || !int.TryParse(inputHorseSex.value, out horseSex))
+			return;
+		if (inputHorseCount != null && !int.TryParse(inputHorseCount.value, out horseCount))
+			return;
+		if (horseCount < 1 || horseCount > MaxHorseCount)
+			return;
+		Debug.Log("Check sex: " + horseSex);
+		isAddingBatch = horseCount > 1;
+		AddHorses(horseType, horseSex, horseCount, 0);
+	}
+
+	/// <summary>
+	/// Adds the horses one request at a time and stops at the first error. The scene is reloaded
+	/// once at the end, provided that at least one horse was added.
+	/// </summary>
+	void AddHorses(int horseType, int horseSex, int horseCount, int addedCount) {
+		ModuleHandler.API.Horse.DebugAddHorse(horseType, horseSex, new DelegateHttpCallback((errorCode, errorMessage, data) => {
+			if (string.IsNullOrEmpty (errorCode) && ++addedCount < horseCount) {
+				AddHorses(horseType, horseSex, horseCount, addedCount);
+				return;
+			}
+			isAddingBatch = false;
+			if (addedCount > 0)
+				AutoFade.LoadLevel(Application.loadedLevelName);
+		}));
+	}
+
 	public void Hide() {
 		gameObject.SetActive(false);
 		ScriptCameraPopup.Instance.BlurOff();
